When the server stops listing a mailbox, the cache drops that mailbox's messages and sent mail but keeps its folders and signatures forever. Worse, a sync that is still working on that mailbox can write messages, sent mail, folders or signatures for it after it has been dropped. The result is orphaned rows that still count towards unread totals and still appear in the full message list, with no mailbox to show them under. A dropped mailbox should leave nothing behind, and nothing should be cached for a mailbox the cache no longer knows.

SaveMailboxesAsync reads the cached mailboxes into a dictionary and removes each one the server's list leaves out. For each of those it also queues removal of that mailbox's `Messages` and `Sent` rows, then calls SaveChangesAsync once. That is the whole cleanup. `Folders` and `Signatures` are also keyed by `MailboxId`, but nothing removes them there. They are only ever replaced by SaveFoldersAsync or SaveSignaturesAsync for a mailbox that is still being synced, so rows for a dropped mailbox stay in the cache for good.

The second weakness is ordering between writers. The summary of ReconcileMessagesAsync says reconciles run as one write transaction, so two running side by side serialise. The code expects syncs to overlap. SaveMailboxesAsync, however, runs no explicit transaction. None of the per-mailbox writers check whether their mailbox still exists, and SetCursorAsync is the only method that does ("if (box is null) return;").

Suppose one sync has just listed mailboxes and is about to reconcile mailbox 5, while another sync's SaveMailboxesAsync drops 5 along with its messages. The first sync's ReconcileMessagesAsync then rebuilds `cached` as empty for mailbox 5, adds every summary as a new CachedMessage with `MailboxId = 5`, and bumps contacts. If two of those, ids 200 and 201, are unread and neither deleted nor spam, GetUnreadByMailboxAsync returns an entry 5 → 2 for a mailbox the list no longer has. GetAllAsync also returns 200 and 201. ReconcileSentAsync, SaveFoldersAsync and SaveSignaturesAsync recreate their rows in the same way. The same thing happens if ClearAllAsync runs while a sync is in flight.

The fix has two halves. First, SaveMailboxesAsync removes folders and signatures along with messages and sent mail, and it does all of this inside a write transaction, just as the reconciles do. Second, every writer that stores rows under a mailbox id checks, inside its own transaction, that the mailbox is still cached. If it is not, the writer stores nothing. ReconcileMessagesAsync then returns an empty added list and zero removed. ReconcileSentAsync, SaveFoldersAsync and SaveSignaturesAsync simply return.

The check has to sit inside a transaction that is begun before the check. A separate look-up followed by a write would leave the same window open. The reconciles already begin their transaction first, so the check goes right after that. SaveFoldersAsync and SaveSignaturesAsync currently rely only on SaveChangesAsync's implicit transaction, so they gain an explicit one wrapping the check, the remove and the add. When the check fails, the method returns without committing, and the transaction rolls back on dispose. Nothing was written, so that is harmless. The cache is SQLite, whose provider opens an immediate transaction by default. A writer that begins a transaction therefore takes the write lock before it reads, which is what makes "check, then write" atomic against SaveMailboxesAsync.

I considered a cheaper option: leave the writers alone and have the read side, such as GetUnreadByMailboxAsync or GetAllAsync, filter out rows whose mailbox is gone. That hides the orphans but keeps them in the file, and it would have to be repeated in every query, present and future. It also leaves contacts being counted from mail the user will never see. Refusing to write them in the first place is simpler and keeps one invariant: every message, sent row, folder and signature belongs to a cached mailbox.

For the existence check I use `AnyAsync` on `Mailboxes`. FindAsync would also load and track the entity, which none of these writers needs. The check is written inline in each of the four methods rather than as a helper. Each line is short, and it keeps each method readable on its own.

There are a few edge cases. A sync that lists a brand-new mailbox still works, because SaveMailboxesAsync adds the row before the per-mailbox calls run. Only a mailbox that has been removed, or never saved, is refused. ServerDefaultMailboxId is still set after the save, now after the commit, so its value is unchanged. If a mailbox is dropped and later comes back, its folders and signatures are fetched again by the next sync, as on a first sync. A caller that reconciles messages for a mailbox it never saved now gets nothing cached, which is the intended change. Any test that seeds messages has to save the mailbox list first, and that should probably be checked.

Both summaries need to describe this. The SaveMailboxesAsync summary says a dropped mailbox goes "with its cached mail". It should say folders and signatures go too, and that the work is one transaction. The ReconcileMessagesAsync summary should say that a mailbox no longer cached gets nothing. The ReconcileSentAsync summary points at ReconcileMessagesAsync, so it should say it behaves the same way in this respect as well.

A test should pin down a few things. After SaveFoldersAsync and SaveSignaturesAsync for mailbox 1, saving a mailbox list without 1 leaves GetFoldersAsync(1) and GetSignaturesAsync(1) empty. ReconcileMessagesAsync for a mailbox that is not in the list returns an empty added list with zero removed, and it leaves GetAllAsync and GetUnreadByMailboxAsync unchanged. ReconcileSentAsync for such a mailbox leaves GetSentAsync empty.

@@ -39,10 +39,12 @@
     }
 
     /// <summary>Replaces the mailbox list; a mailbox keeps its sync cursor, and one the server no
-    /// longer lists goes with its cached mail.</summary>
+    /// longer lists goes with its cached mail, folders and signatures. One write transaction, so a
+    /// write for a dropped mailbox running beside it waits and then finds the mailbox gone.</summary>
     public async Task SaveMailboxesAsync(List<MailboxDto> mailboxes)
     {
         await using var db = new CacheDb();
+        await using var tx = await db.Database.BeginTransactionAsync();
         var cached = await db.Mailboxes.ToDictionaryAsync(m => m.Id);
         foreach (var dto in mailboxes)
         {
@@ -57,8 +59,11 @@
             db.Mailboxes.Remove(gone);
             db.Messages.RemoveRange(db.Messages.Where(m => m.MailboxId == gone.Id));
             db.Sent.RemoveRange(db.Sent.Where(m => m.MailboxId == gone.Id));
-        }
-        await db.SaveChangesAsync();
+            db.Folders.RemoveRange(db.Folders.Where(f => f.MailboxId == gone.Id));
+            db.Signatures.RemoveRange(db.Signatures.Where(s => s.MailboxId == gone.Id));
+        }
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
         ServerDefaultMailboxId = mailboxes.FirstOrDefault(m => m.IsDefault)?.Id;
     }
 
@@ -71,12 +76,15 @@
     public async Task SaveFoldersAsync(int mailboxId, List<FolderDto> folders)
     {
         await using var db = new CacheDb();
+        await using var tx = await db.Database.BeginTransactionAsync();
+        if (!await db.Mailboxes.AnyAsync(m => m.Id == mailboxId)) return;
         db.Folders.RemoveRange(db.Folders.Where(f => f.MailboxId == mailboxId));
         db.Folders.AddRange(folders.Select(f => new CachedFolder
         {
             Id = f.Id, MailboxId = mailboxId, Name = f.Name, SortOrder = f.SortOrder, ParentFolderId = f.ParentFolderId,
         }));
         await db.SaveChangesAsync();
+        await tx.CommitAsync();
     }
 
     public async Task<List<CachedSignature>> GetSignaturesAsync(int mailboxId)
@@ -88,12 +96,15 @@
     public async Task SaveSignaturesAsync(int mailboxId, List<SignatureDto> signatures)
     {
         await using var db = new CacheDb();
+        await using var tx = await db.Database.BeginTransactionAsync();
+        if (!await db.Mailboxes.AnyAsync(m => m.Id == mailboxId)) return;
         db.Signatures.RemoveRange(db.Signatures.Where(s => s.MailboxId == mailboxId));
         db.Signatures.AddRange(signatures.Select(s => new CachedSignature
         {
             Id = s.Id, MailboxId = mailboxId, Name = s.Name, HtmlBody = s.HtmlBody, IsDefault = s.IsDefault, SortOrder = s.SortOrder,
         }));
         await db.SaveChangesAsync();
+        await tx.CommitAsync();
     }
 
     public async Task<string?> GetCursorAsync(int mailboxId)
@@ -164,12 +175,14 @@
     /// carries none. On a first (full) sync, cached messages the server no longer lists are dropped.
     /// Each message new to the cache adds its sender to the autocomplete contacts. A reconcile runs
     /// as one write transaction, so one running beside it waits and then finds the rows it added.
+    /// A mailbox no longer in the cache gets nothing.
     /// </summary>
     /// <returns>The messages new to the cache, and how many were dropped.</returns>
     public async Task<(List<CachedMessage> Added, int Removed)> ReconcileMessagesAsync(int mailboxId, List<MessageSummaryDto> messages, bool firstSync)
     {
         await using var db = new CacheDb();
         await using var tx = await db.Database.BeginTransactionAsync();
+        if (!await db.Mailboxes.AnyAsync(m => m.Id == mailboxId)) return (new List<CachedMessage>(), 0);
         var cached = await db.Messages.Where(m => m.MailboxId == mailboxId).ToDictionaryAsync(m => m.Id);
         var added = new List<CachedMessage>();
         foreach (var dto in messages)
@@ -242,11 +255,12 @@
     }
 
     /// <summary>Mirrors the server's full sent list for a mailbox, keeping fetched bodies; one write
-    /// transaction, as ReconcileMessagesAsync.</summary>
+    /// transaction, and nothing for a mailbox no longer cached, as ReconcileMessagesAsync.</summary>
     public async Task ReconcileSentAsync(int mailboxId, List<SentSummaryDto> sent)
     {
         await using var db = new CacheDb();
         await using var tx = await db.Database.BeginTransactionAsync();
+        if (!await db.Mailboxes.AnyAsync(m => m.Id == mailboxId)) return;
         var cached = await db.Sent.Where(s => s.MailboxId == mailboxId).ToDictionaryAsync(s => s.Id);
         foreach (var dto in sent)
         {
